When a navigation replaces a load that a caller is waiting for, and that load's result is handled only after the new navigation has started, the result is discarded. The caller goes on waiting and finally receives the outcome of a navigation it never asked for, with no way to tell.

Let a caller of the load queue choose, per load, to receive the result of its own replaced load instead. A result left over from a navigation that ran before the load's own must still be ignored. Callers that choose nothing must see exactly today's behaviour.

The queue decides who gets a result with three timestamps. Every result comes with the moment it arrived, and StartLoading records the moment the latest navigation started. If the result arrived before that start, SetLoadingResult picks an empty list and nobody is completed. Otherwise every load whose own Ticks is not later than the arrival is completed. The rule is all or nothing: it looks at the latest start first and at the individual loads only afterwards.

For a caller who only wants to know when the browser has settled, that is sensible. For a caller who wants to know what became of its own load, it loses the answer. The dropped result may be exactly the one that describes the load being waited for, typically a stop caused by the replacing navigation. The task then stays pending until a later result arrives or the timeout fires, and a later result describes another navigation.

With numbers: a load is requested at 100, its navigation starts at 110, another navigation starts at 130, and a Stopped result that arrived at 125 is handled after that. Today 125 is less than 130, so the completed list is empty and the load keeps waiting. If the second navigation then finishes with a result arriving at 200, the first load is completed with that one, since 100 is not later than 200.

The tempting shortcut is to let an interested load accept any stale result that arrived after it was requested. That is wrong. Suppose an older navigation is running when a load is requested at 100, the older one is stopped with a result arriving at 105, and the requested navigation starts at 110. The stop belongs to the older navigation, yet 100 is not later than 105, so the shortcut would report Stopped for a load that has only just begun. The present rule discards that result, and the new choice has to discard it too.

So a request needs to know when its own navigation started, not only when it was requested. The queue has no navigation identifier to match on; StartLoading takes no arguments. What it does have is order. I let each start be claimed by the oldest pending request that has not claimed one yet, and store the time on that request. A stale result is then acceptable to an interested load only if it arrived at or after that claimed start. In the last example the claimed start is 110 and the result arrived at 105, so it is ignored; in the earlier one the claimed start is 110 and the result arrived at 125, so the load finishes with Stopped.

Handing each start to one request, instead of stamping every waiting request, matters when two loads are requested in quick succession. Say they are requested at 100 and 102, and starts follow at 110 and 130. If both took 110 as their start, a stop arriving at 125 would finish both, although the second load's navigation is the one now running. With one claim per start, the second load holds 130 and rejects 125. Loads that keep the default claim starts as well, because otherwise a later interested load would take a start belonging to someone ahead of it.

Finished requests are a small trap here. A request leaves the list through a continuation scheduled on TaskScheduler.Default, so it can linger briefly after its task is done. If such a leftover could claim a start, it would steal it from the load behind it. The check for who may claim therefore also asks whether the task is already completed, which costs nothing and removes the dependence on how fast that continuation runs.

I prefer a two-valued enum to a bare boolean on CreateLoadingTask. A trailing true after the load's name would say nothing at the call site, while ReportReplaced and FollowReplacement read as the decision they are. It goes last with a default of FollowReplacement, so the calls that pass a command, a timeout and a name compile as they stand. Completing a load directly from StartLoading when a second navigation begins is another possibility, but the queue would have to invent a result there, whereas the real one is delivered anyway and merely thrown away.

The acceptance rule moves onto the request, since it now depends on three things the request knows: its request time, its claimed start and its policy. The first branch is the present rule unchanged: a result that arrived at or after the latest start completes every load requested no later than it. Only when the result is older than the latest start does the policy count. With the default policy that branch answers no, which is the empty list of today. An unclaimed start is null, and comparing null with a number gives false, so a load whose navigation has not begun never takes a stale result.

Locking needs no new thought. Claims are written inside the lock StartLoading already takes, and read inside the one SetLoadingResult takes while selecting. The tasks are still completed after the selection is made. The claimed start cannot precede the request time either: the request takes its timestamp before it enters the list, and the start takes its own inside the lock, just before it searches that list.

There are limits I accept. Pairing by order is an inference, so a start delivered just after a load is requested, but belonging to an earlier navigation, would be taken for the load's own. That only affects loads that opted in, and the comments should say that the first unclaimed start is taken for theirs. The browser-level service signals starts to its queue; the frame-level one probably does not, and in a queue without starts no result is ever stale, so the choice simply has no effect there.

Tests should pin four cases. A load that asks for its own result gets Stopped when that result arrived between its start and the next one. The same sequence with the default leaves the load pending until a current result comes. A stale result that arrived before the load's own start is ignored under both policies. And with two loads requested before the first start, the replaced result finishes only the first. The existing test with a replaced load should pass untouched, as it uses the default.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The loads that callers of one browser or frame wait for. A result completes the loads
     /// requested before it arrived, unless a navigation started after it arrived: such a result
-    /// belongs to a load that the new navigation replaced.
+    /// belongs to a load that the new navigation replaced, and completes only the loads that were
+    /// started before it arrived and ask to be told that they were replaced.
     /// </summary>
     internal class LoadRequestsQueue
     {
@@ -35,11 +36,14 @@
 
         /// <summary>
         /// Queues a load, then sends the command that starts it. The task fails when the command
-        /// fails and times out after <paramref name="timeout"/>.
+        /// fails and times out after <paramref name="timeout"/>. The
+        /// <paramref name="replacedLoadPolicy"/> tells what the task waits for when another
+        /// navigation replaces the load.
         /// </summary>
-        public Task<NavigationResult> CreateLoadingTask(Func<Task> command, TimeSpan timeout, string name)
+        public Task<NavigationResult> CreateLoadingTask(Func<Task> command, TimeSpan timeout, string name,
+            ReplacedLoadPolicy replacedLoadPolicy = ReplacedLoadPolicy.FollowReplacement)
         {
-            var request = new LoadRequest(name, GetTimestamp(),
+            var request = new LoadRequest(name, GetTimestamp(), replacedLoadPolicy,
                 new RpcTaskCompletionSource<NavigationResult>(timeout, $"{owner} {ownerId}: {name} timed out."));
             lock (sync)
             {
@@ -54,24 +58,27 @@
 
         /// <summary>
         /// Called when the navigation starts, on the thread that delivers it, so results that
-        /// arrived earlier and are handled later are told apart by their arrival time.
+        /// arrived earlier and are handled later are told apart by their arrival time. The oldest
+        /// pending load that has no navigation yet takes this one for its own.
         /// </summary>
         public void StartLoading()
         {
             lock (sync)
             {
                 loadingStarted = GetTimestamp();
+                requests.FirstOrDefault(request => request.AwaitsStart)?.Start(loadingStarted);
             }
         }
 
+        /// <summary>
+        /// Completes the loads that accept the result which arrived at <paramref name="ticks"/>.
+        /// </summary>
         public void SetLoadingResult(NavigationResult result, string cause, long ticks)
         {
             List<LoadRequest> completed;
             lock (sync)
             {
-                completed = ticks < loadingStarted
-                    ? new List<LoadRequest>()
-                    : requests.Where(request => request.Ticks <= ticks).ToList();
+                completed = requests.Where(request => request.Accepts(ticks, loadingStarted)).ToList();
             }
 
             foreach (LoadRequest request in completed)
@@ -101,18 +108,66 @@
             }
         }
 
+        /// <summary>
+        /// What a load waits for when another navigation replaces it.
+        /// </summary>
+        public enum ReplacedLoadPolicy
+        {
+            /// <summary>
+            /// The result of the replaced load is ignored, the load finishes with the result of
+            /// the navigation that replaced it.
+            /// </summary>
+            FollowReplacement,
+
+            /// <summary>
+            /// The load finishes with its own result, even if that result is handled after the
+            /// navigation that replaced the load has started.
+            /// </summary>
+            ReportReplaced
+        }
+
         private sealed class LoadRequest
         {
-            public LoadRequest(string name, long ticks, TaskCompletionSource<NavigationResult> result)
+            public LoadRequest(string name, long ticks, ReplacedLoadPolicy replacedLoadPolicy,
+                TaskCompletionSource<NavigationResult> result)
             {
                 Name = name;
                 Ticks = ticks;
+                ReplacedLoadPolicy = replacedLoadPolicy;
                 Result = result;
             }
 
             public string Name { get; }
             public long Ticks { get; }
+            public ReplacedLoadPolicy ReplacedLoadPolicy { get; }
             public TaskCompletionSource<NavigationResult> Result { get; }
+
+            /// <summary>
+            /// When the navigation taken for this load's own started, null before that.
+            /// </summary>
+            public long? Started { get; private set; }
+
+            /// <summary>
+            /// A finished load can stay in the queue for a moment and must not take a navigation
+            /// from the load behind it.
+            /// </summary>
+            public bool AwaitsStart => !Started.HasValue && !Result.Task.IsCompleted;
+
+            public void Start(long ticks)
+            {
+                Started = ticks;
+            }
+
+            public bool Accepts(long resultTicks, long latestStart)
+            {
+                if (resultTicks >= latestStart)
+                {
+                    return Ticks <= resultTicks;
+                }
+
+                // The result is of a replaced load: of this one only if this one had started.
+                return ReplacedLoadPolicy == ReplacedLoadPolicy.ReportReplaced && Started <= resultTicks;
+            }
         }
     }
 }
